Switching a weapon to a different bullet kind with SetId does not take effect reliably. When a shot needs a bullet, the weapon takes any inactive bullet from its pool, whatever prefab it was made from. As a result, after an id change the weapon keeps firing the old kind until its pool runs dry. Callers such as the hero and the clone dragon choose the id from game data, so a change of dragon should show up on the very next shot. Bullets of the previous kind should stay pooled in case the id switches back.

Today the weapon keeps two lists. `createBullets` holds bullets in flight and `destroyBullets` is the pool. `SetId` only stores a prefab reference in `bullet`. `CreateBullet` first looks for any inactive bullet in `destroyBullets` with `Find((x) => !x.gameObject.activeSelf)`, and it falls back to `Instantiate(bullet)` only when that search finds nothing. The prefab chosen by `SetId` therefore matters only when the pool has nothing inactive to offer. The comment on `SetId` says this outright: the id "Selects the prefab used when the pool has no inactive bullet".

That is the cause of the weakness. Take a weapon that has fired with id 0, so its pool holds, say, one inactive bullet made from prefab A. It then gets `SetId(1)` and fires at level 1. `CreateBullet` finds the A bullet, removes it from the pool, activates it and shoots it. The player sees the old bullet even though the weapon now points at prefab B. B bullets appear only once a volley needs more bullets than the pool has inactive, so for a while a level 3 spread could even mix both kinds. The hero sets its id from the hero record and the clone dragon from its own `dragonId`. Both probably expect a new id to change what comes out of the barrel straight away.

The wanted outcome is that a shot reuses only pooled bullets that were made from the prefab selected at that moment. Bullets of other kinds should stay in the pool, untouched, so that switching back does not force fresh instantiation. To tell kinds apart, the weapon has to remember where each instance came from. A `Bullet` instance carries no link to its prefab that I can rely on from here. Unity does not expose the source prefab of an instance at runtime, and I do not want to add state to `Bullet` for a concern that belongs to the pool. So the weapon keeps a `Dictionary<Bullet, Bullet>` from each instantiated bullet to the prefab it came from. It fills that map at the single place where it calls `Instantiate`.

I considered a few alternatives. One is to empty and destroy the pool whenever `SetId` receives a different prefab. That is simpler, but it throws away bullets that will be needed again if the id flips back. It would also need special handling for bullets still in flight, which return to the pool later through `onDestroy` or through `Stop`. Another is one list per prefab instead of the single `destroyBullets`. That would mean reworking `ClearCreateBullets` and `OnBulletDestroy` as well, both of which simply add to `destroyBullets`. The lookup map leaves those paths exactly as they are and changes only the question `CreateBullet` asks of the pool, which keeps the change small and local.

The search condition becomes "inactive and made from the current `bullet` prefab". I put the prefab check in a small helper that uses `TryGetValue`. A bullet that somehow has no entry in the map is then treated as not matching, rather than throwing inside the `Find` predicate. In practice every pooled bullet got an entry when it was instantiated, because the only way into `destroyBullets` is through `createBullets`. The only way into `createBullets` is `CreateBullet`, which either reuses a pooled bullet or instantiates and registers a new one. The comparison uses Unity's `==` on the two prefab references, which is the same identity the dictionary value holds.

The rest of `CreateBullet` stays as it is: removing the chosen bullet from the pool, activating it, reassigning `onDestroy` so the closure refers to this bullet, resetting the attack point to 1, and adding it to `createBullets`. I need to update its leading comment, because "Only pooled bullets that are inactive are reused" is no longer the whole rule.

Here is an example under the present lines. With id 0 selected and one shot fired at level 1, the pool ends up holding bullet A0 once it returns. After `SetId(1)` and another level 1 shot, A0 is reused and fired. With the new lines, the second shot finds no inactive B bullet, so it instantiates B0 and registers it with source B. If the caller later calls `SetId(0)` and fires again, A0 is still pooled, inactive, with source A, and it is reused without instantiating anything. At level 3 with id 1 and a pool of three inactive A bullets, the present code fires three A bullets. The new code instantiates three B bullets and leaves the A bullets pooled.

Behaviour for callers that never change their id is the same as today. Every pooled bullet was made from the one prefab, so the extra condition always holds and the same bullet is found as before. `Find` returns the first match in list order, and filtering by a condition that is always true does not change which one that is. The case where `SetId` was never called also behaves as before. The pool is empty, so nothing matches, and `Instantiate(bullet)` is reached with a null prefab just as it is now. An out-of-range id still throws in `SetId` from the array index.

One cost is that the pool can now hold bullets that are never reused if a weapon switches ids often and never returns. Before, those would have been recycled as the wrong kind. I accept that, because recycling them was exactly the visible fault. The map also keeps one entry per instance for the weapon's lifetime. That matches the pool itself, which never destroys bullets either.

The class header comment says that `SetId` must choose the prefab "before a shot needs a new instance". That wording reflects the old rule, where only new instances depended on the id. I rewrite it to say that the id should be chosen before the first shot, that only bullets made from the current prefab are reused, and that other kinds stay pooled. The `SetId` comment gets the same correction. The remark that an id outside the array throws stays, since that is unchanged.

A test should pin down three things. The first is that after firing with one id, returning the bullet to the pool and switching ids, the next shot produces a bullet instantiated from the new prefab rather than the pooled one. The second is that switching back reuses the earlier pooled instance instead of instantiating a new one. The third is that a weapon that keeps one id reuses its pooled bullets exactly as before. A level 3 case with a partly filled pool of the old kind is worth including as well, to check that all three bullets of the spread are of the new kind.

No caller needs to change. `SetId`, `SetLevel`, `SetSpeed`, `Use` and `Stop` keep their signatures. The hero's and clone dragon's sequences of calls still compile and behave the same whenever the id stays fixed. The only observable difference is the intended one: a changed id now shows on the next shot.

@@ -1,7 +1,9 @@
 /*
  * Fires pooled bullets from pivot points, with a pattern set by level and a cooldown set by
  * SetSpeed. Use starts a coroutine that exits at once while a previous shot's cooldown is running.
- * SetId must choose the bullet prefab before a shot needs a new instance. Bullets move between
+ * SetId must choose the bullet prefab before the first shot. A shot reuses only pooled bullets that
+ * were instantiated from the prefab chosen at that moment, so switching ids takes effect on the
+ * next shot while bullets of other kinds stay pooled for a later switch back. Bullets move between
  * createBullets (in flight) and destroyBullets (the pool) through each bullet's onDestroy callback
  * and through Stop.
  */
@@ -27,13 +29,18 @@
 
         List<Bullet> createBullets = new List<Bullet>();
         List<Bullet> destroyBullets = new List<Bullet>();
+        /// <summary>
+        /// The prefab each instantiated bullet came from, so the pool can tell bullet kinds apart.
+        /// </summary>
+        Dictionary<Bullet, Bullet> bulletSources = new Dictionary<Bullet, Bullet>();
         Bullet bullet;
         bool isUsing;
 
         public void SetId(int id)
         {
-            // Selects the prefab used when the pool has no inactive bullet; an id outside the
-            // array throws.
+            // Selects the prefab for the following shots: only pooled bullets made from it are
+            // reused, and new ones are instantiated from it. Pooled bullets of other kinds are
+            // kept for a later switch back. An id outside the array throws.
             bullet = bullets[id];
         }
 
@@ -120,9 +127,9 @@
 
         Bullet CreateBullet()
         {
-            // Only pooled bullets that are inactive are reused; when none is inactive, a new one
-            // is instantiated from the chosen prefab.
-            var newBullet = this.destroyBullets.Find((x) => !x.gameObject.activeSelf);
+            // Only pooled bullets that are inactive and were made from the chosen prefab are
+            // reused; when none matches, a new one is instantiated from the chosen prefab.
+            var newBullet = this.destroyBullets.Find((x) => !x.gameObject.activeSelf && IsMadeFrom(x, bullet));
             if (newBullet)
             {
                 destroyBullets.Remove(newBullet);
@@ -131,6 +138,7 @@
             else
             {
                 newBullet = Instantiate(bullet);
+                bulletSources[newBullet] = bullet;
             }
             // The callback is reassigned on every reuse so it refers to this bullet; it moves the
             // bullet from the in-flight list back to the pool.
@@ -150,5 +158,14 @@
             this.createBullets.Remove(bullet);
             this.destroyBullets.Add(bullet);
         }
+
+        bool IsMadeFrom(Bullet instance, Bullet prefab)
+        {
+            // A bullet without a recorded source never matches, so it is not handed out as the
+            // wrong kind.
+            Bullet source;
+            if (!this.bulletSources.TryGetValue(instance, out source)) return false;
+            return source == prefab;
+        }
     }
 }
